A session token is reported as due for refresh once less than 300 seconds remain, whatever its lifetime. Short-lived tokens are therefore renewed almost constantly. Let callers choose that lead time per token, carried over to clones but not saved, with today's behaviour unless set.

IsTokenRefreshRequired subtracts the current UTC ticks from the expiry ticks and compares the difference with a literal 3000000000, which is five minutes. That lead suits tokens living about an hour, and several connectors fall back to a 60 minute expiry when the provider gives none. It does not suit a provider whose tokens last five minutes or less: such a token falls under the threshold practically as soon as it is issued, so every check asks for another refresh. A caller with a long-running job has the opposite problem, since it cannot ask for more headroom.

I make the lead time a TimeSpan property on the token, defaulting to five minutes, and compare against its ticks. A property fits better than an argument to the method, because the right lead depends on the token, and code that only receives the token and asks whether a refresh is due then respects it without changing. The default is exactly 3,000,000,000 ticks, so a token whose window nobody touches gets the same answer as before.

Take an expiry 4 minutes away: the difference is about 2.4e9 ticks, and today the answer is true. With a one minute window the limit becomes 6e8, so the answer is false, and it turns true again when 30 seconds remain. An expiry 10 minutes away gives about 6e9 and false today; a 15 minute window raises the limit to 9e9 and gives true.

A zero window still reports a passed expiry as due, but a negative one would tolerate an expired token, so the comment says so. The window stays out of the saved XML to leave the stored format alone, which means whoever sets it must set it again after loading. If anything serializes this class by reflection, the new property would probably appear there, and that is worth checking. Tests should pin the default at 4 and 10 minutes, a shorter and a longer window, and a clone keeping its window, with margins wide enough that the moving clock does not matter.

@@ -1,6 +1,7 @@
 /*
  * OAuth2 token set for an authorized session, with who authorized it and when.
- * IsTokenRefreshRequired decides from the access token and its expiry whether a refresh is due.
+ * IsTokenRefreshRequired decides from the access token, its expiry and RefreshWindow whether a
+ * refresh is due.
  * Read and Save move the tokens, expiry, authorizing user and time to and from an XElement,
  * writing token values through the plain-or-DPAPI attribute helpers. Scope and CustomFields are
  * not part of that XML. Clone gives a copy with its own CustomFields dictionary.
@@ -90,10 +91,17 @@
     }
 
     /// <summary>
-    /// A missing access token always needs a refresh. Otherwise the threshold is 3,000,000,000
-    /// ticks of 100 ns, which is 300 seconds. An expiry 4 minutes away gives 2.4e9 ticks, under the
-    /// threshold, so the result is true; 10 minutes away gives 6e9, so false. An expiry already
-    /// passed gives a negative difference and also returns true.
+    /// How long before the access token expires a refresh becomes due. Shorten it for providers that
+    /// issue short-lived tokens. Save does not write it and Read leaves it as it is; Clone carries it
+    /// over.
+    /// </summary>
+    public TimeSpan RefreshWindow { get; set; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// A missing access token always needs a refresh. Otherwise one is due when the time left before
+    /// the expiry is less than RefreshWindow. With the default of 5 minutes, an expiry 4 minutes away
+    /// gives true and one 10 minutes away gives false. An expiry already passed also returns true,
+    /// provided RefreshWindow is not negative.
     /// </summary>
     public bool IsTokenRefreshRequired()
     {
@@ -108,7 +116,7 @@
       }
       
       // The expiry is compared against UtcNow in UTC: Read gives it back as a local time.
-      return (AccessTokenExpiration.Value.ToUniversalTime().Ticks - DateTime.UtcNow.Ticks) < 3000000000;
+      return (AccessTokenExpiration.Value.ToUniversalTime().Ticks - DateTime.UtcNow.Ticks) < RefreshWindow.Ticks;
     }
     
     //For secure storage
